Code that needs to know why Preview issuance is suspended has to test for the suspended case and then look inside it for the reason. The same nested pattern is needed on an ownership snapshot, and even the snapshot's own validation spells it out. Please let an issuance state, and a snapshot holding one, say directly what the suspension reason is, if any, and whether issuance is suspended for one particular reason. Ready must never look like a suspension. Existing pattern matches, validation results and the printed text of these records must stay as they are.

The header describes the issuance state as a closed choice between one shared Ready value and a Suspended value that carries a defined reason. The reason, however, is declared only on SuspendedState, as the Reason property. Anyone holding a plain PreviewIssuanceState therefore has to narrow the type first and read the reason second. The base type offers the two factories but has no question of its own about the reason.

The snapshot constructor shows the cost in miniature. To learn whether the state it was handed means an inactive owner, it writes a four-line property pattern naming SuspendedState and Reason, all to produce one boolean. Callers do the same: RendererTargetStateStore tests for the TransportReset suspension in several places, and the character editor view models reach through PreviewOwner.IssuanceState to match on SuspendedState. The type that owns the reason should answer this.

Two questions are worth answering. One is "what is the reason, if there is one", for code that probably wants to choose between several reasons. The other is "is it suspended for this reason", which is the one the constructor asks. I put both on the base record as GetSuspensionReason and IsSuspendedFor, with the second defined in terms of the first, so there is a single source for the answer.

GetSuspensionReason is abstract, and each case supplies its own answer: ReadyState returns null and SuspendedState returns Reason. A type test in the base would also work, but then the base would have to know the inside of its derived cases. The nullable return matters. Handing back a plain enum value for Ready would mean picking some member, or the zero value, and that could be mistaken for a real suspension. Null cannot be.

I considered a property on the base instead, since it reads more lightly. These are records, though, and a public instance property declared on a record becomes part of its generated ToString text. A suspended state would then print its reason twice, and Ready would gain an empty entry. Methods leave that text alone, so I accept the slightly heavier call and say why in the doc comment, otherwise someone will tidily turn it into a property later. Equality is unaffected too, because no new stored field is involved.

Take a state made with Suspended(TransportReset). At present, asking whether it is the OwnerInactive suspension needs the full pattern, which gives false. With the new members GetSuspensionReason returns TransportReset, IsSuspendedFor(TransportReset) is true and IsSuspendedFor(OwnerInactive) is false. For Ready, GetSuspensionReason returns null, and comparing null with any reason through the lifted equality gives false, so IsSuspendedFor is false whatever is asked.

The constructor can then use the new question for isOwnerInactive. The null check on issuanceState already stands just before it, so calling an instance method there is safe. The value is the same in every case: an Inactive owner with Suspended(OwnerInactive) still yields true on both sides of the comparison and passes, while an Inactive owner with Ready yields true against false and is still refused. I leave the comparison and its comment untouched.

The snapshot gets GetIssuanceSuspensionReason and IsIssuanceSuspendedFor, which simply forward to the state it holds. They carry the word issuance because the snapshot also has an owner state, and IsOwnerActive sits right beside them, so a bare "suspended" would be ambiguous there. The pairing rule gives them useful guarantees: an inactive owner always reports OwnerInactive, and an active one never does. They are methods for the same printing reason.

One edge case is a reason cast from an integer that is not a named member. IsSuspendedFor answers false for it rather than throwing. A suspended state only ever carries a defined reason, so false is simply the truth, and a query is a poor place to introduce a new exception. Nothing that callers use today changes: Ready, Suspended, the nested types and Reason all keep their names and shapes, so the existing patterns continue to match and can move over whenever someone is in that code.

Tests should pin down that Ready gives null and answers false for every member of PreviewIssuanceSuspensionReason, and that each suspended state returns its own reason and answers true for that one alone. On the snapshot, one inactive and one active example are enough to show that the forwarding is right, together with the existing accept and refuse pairings. A check that the printed text of a suspended state mentions its reason once would protect the choice of methods. The header comment also needs a sentence about the new questions, since it summarises what both records offer.

@@ -1,7 +1,9 @@
 /*
  * Models Preview renderer ownership as validated, immutable records. PreviewIssuanceState is a
  * closed choice between one shared Ready value and a Suspended value that carries a defined
- * reason. PreviewOwnerSnapshot combines a lease generation, an owner state and an issuance state.
+ * reason. Either case can be asked for its suspension reason, or whether it is suspended for one
+ * given reason, without a type test. PreviewOwnerSnapshot combines a lease generation, an owner
+ * state and an issuance state, and answers the same two questions for the state it holds.
  * Its constructor throws unless an Inactive owner appears exactly together with an OwnerInactive
  * suspension, and it also rejects a non-Inactive owner with generation zero.
  */
@@ -24,7 +26,24 @@
     public static SuspendedState Suspended(PreviewIssuanceSuspensionReason reason) =>
         new(reason);
 
-    public sealed record ReadyState : PreviewIssuanceState;
+    /// <summary>
+    /// The reason issuance is suspended, or null while it is ready. This is a method because a
+    /// public property would also appear in the text that the records print.
+    /// </summary>
+    public abstract PreviewIssuanceSuspensionReason? GetSuspensionReason();
+
+    /// <summary>
+    /// True only for a suspended state that carries exactly <paramref name="reason"/>. A ready
+    /// state answers false for every reason.
+    /// </summary>
+    public bool IsSuspendedFor(PreviewIssuanceSuspensionReason reason) =>
+        GetSuspensionReason() == reason;
+
+    public sealed record ReadyState : PreviewIssuanceState
+    {
+        // Null rather than a default enum value, which could be mistaken for a real reason.
+        public override PreviewIssuanceSuspensionReason? GetSuspensionReason() => null;
+    }
 
     public sealed record SuspendedState : PreviewIssuanceState
     {
@@ -40,6 +59,8 @@
         }
 
         public PreviewIssuanceSuspensionReason Reason { get; }
+
+        public override PreviewIssuanceSuspensionReason? GetSuspensionReason() => Reason;
     }
 }
 
@@ -57,10 +78,8 @@
 
         ArgumentNullException.ThrowIfNull(issuanceState);
 
-        var isOwnerInactive = issuanceState is PreviewIssuanceState.SuspendedState
-        {
-            Reason: PreviewIssuanceSuspensionReason.OwnerInactive
-        };
+        var isOwnerInactive =
+            issuanceState.IsSuspendedFor(PreviewIssuanceSuspensionReason.OwnerInactive);
         // Both sides must agree. Inactive with Suspended(OwnerInactive) passes; Inactive with
         // Ready throws, and so does any other owner state with Suspended(OwnerInactive).
         if ((ownerState is PreviewOwnerState.Inactive) != isOwnerInactive)
@@ -88,4 +107,18 @@
     public PreviewIssuanceState IssuanceState { get; }
 
     public bool IsOwnerActive => OwnerState is not PreviewOwnerState.Inactive;
+
+    /// <summary>
+    /// The reason Preview issuance is suspended, or null while it is ready. An inactive owner
+    /// always gives OwnerInactive, because the constructor accepts no other pairing.
+    /// </summary>
+    public PreviewIssuanceSuspensionReason? GetIssuanceSuspensionReason() =>
+        IssuanceState.GetSuspensionReason();
+
+    /// <summary>
+    /// True only while Preview issuance is suspended for exactly <paramref name="reason"/>. An
+    /// active owner never gives true for OwnerInactive.
+    /// </summary>
+    public bool IsIssuanceSuspendedFor(PreviewIssuanceSuspensionReason reason) =>
+        IssuanceState.IsSuspendedFor(reason);
 }
